The harvest check for the CaiDeng lights runs on fixed numbers: each light gets 100 real seconds to first read 1, is sampled every 0.1 s, needs 28 further good samples, and is dropped on the first sample that is not 1. Level designers cannot tune this per scene, and one noisy reading throws away seconds of good progress. The wait limit, hold time and sample interval should be adjustable in the inspector, along with an optional number of consecutive bad samples to tolerate. The defaults must behave exactly as today.

Today CheckLight has three hard-wired values. The wait loop fails a light once `Time.realtimeSinceStartup - startTime > 100`. The hold loop yields the shared `wait0_1seconds`, built as `new WaitForSecondsRealtime(0.1f)`. Success needs `count >= 29`, with `count` starting at 1. On top of that, any sample that does not read 1 removes the light from `checkList` at once. Every scene that uses this component therefore gets the same timing and the same zero tolerance. The only way to change either is to edit the class, which also changes every other scene.

The obvious move is to expose these values as public fields. The rest of the component is already set up in the inspector (`Nongchanpin`, `Jiazi`, `Trigger`). I'll add `waitTimeout`, `holdSeconds`, `sampleInterval` and `maxMissedSamples`, each with a tooltip, and defaults of 100, 2.8, 0.1 and 0. The wait loop compares against `waitTimeout` instead of the literal 100, and its comment about the "100-second timeout" has to be reworded.

For the hold, I want designers to think in seconds, not in a raw count that depends on the interval. So the number of good samples needed is `holdSeconds / sampleInterval`, rounded with `Mathf.RoundToInt` and kept at a minimum of 1. The rounding matters. In floats, 2.8f / 0.1f comes out a hair under 28. Truncating would give 27 and quietly shorten the default hold. Rounding gives 28. `count` still starts at 1, because the reading that ends the wait loop counts as the first good sample. Success therefore needs `count >= requiredCount` with `requiredCount = 28 + 1 = 29`, the same threshold as now.

The shared `wait0_1seconds` field cannot stay as it is, because its interval is fixed when the field is initialised. I considered rebuilding it in Start, but then a value changed in the inspector during play would be ignored until the next scene load. Instead each CheckLight run builds its own `WaitForSecondsRealtime` from the current interval. That is one small object per light per task start, which costs nothing that matters, and the lights no longer share one yield instruction. The field goes away. It is private, so nothing outside the class depends on it.

Zero or negative intervals need care, because the interval is now a divisor. I'll add a private `MinSampleInterval` of 0.01 and read the interval through a helper that clamps to it. The required-sample helper also clamps `holdSeconds` at zero before dividing. I'm also adding an `OnValidate` that clamps the fields when edited. Negative timeouts become 0, the interval can't go below the minimum, the hold can't be shorter than one interval, and negative miss counts become 0. The runtime helpers still clamp on their own, because fields can be set from code or by a script without going through the editor.

The miss tolerance is the part that adds behaviour. Each coroutine gets a local `missed` counter. A good sample increments `count` and resets `missed` to 0. A bad sample is tolerated while `missed < maxMissedSamples`: it increments `missed` and leaves `count` where it is. Otherwise it takes the existing drop path unchanged. That path removes the light from `checkList`, reports `NShouHuoNongChanPin_frequencywrong` and stops all coroutines when the list empties, and breaks out.

With the default `maxMissedSamples = 0`, the check `missed < 0` is never true, so the first bad sample drops the light exactly as today. I prefer "consecutive misses" to a total miss budget. A total budget would let a light that flickers every other sample pass eventually, which defeats the point of checking that the reading holds steady.

I also considered letting a tolerated miss count toward progress. That would make the hold duration mean nothing. Leaving `count` unchanged means a light still needs the full number of good samples, and a noisy light simply takes a little longer.

Example with the defaults: a light reads 1 at 3 s. `count` is 1 and `requiredCount` is 29. It reads 1 for 28 more samples and succeeds about 2.8 s later, the same as now. If instead its fifth sample reads 0, `missed < 0` is false and the light is dropped at once, again the same as now.

Example with `maxMissedSamples = 2`: the fifth sample reads 0, so `missed` becomes 1 and `count` stays at 5. The sixth reads 1, so `count` becomes 6 and `missed` goes back to 0, and the light carries on. Three zeros in a row make the third hit the `missed < 2` check with `missed` equal to 2, and the light drops. Under the present lines the light in this example would already have been lost at the fifth sample.

The other half of the example, a light that never reads 1, is unchanged in shape. It leaves when `waitTimeout` has passed, and the task fails with `NShouHuoNongChanPin_outoftime` only if it was the last light in `checkList`. With `waitTimeout = 0`, the very first frame usually exceeds it unless the light already reads 1 on that frame. That is an odd but coherent setting, so I clamp only negatives.

The header comment at the top of the class describes the fixed 100 seconds and 0.1-second samples, so it must be rewritten to name the new fields and their defaults. The comment inside the hold loop, about one bad sample dropping the light and `count` going from 1 to 29, also becomes false. It needs to describe the tolerance and give 29 only as the default threshold. Nothing else about the public surface changes: `TaskStartRun`, `CheckCaiDeng`, `CheckPackage`, `Collide` and `ResetEvent` keep their signatures and behaviour. Adding serialized fields with defaults does not disturb existing scene data. Scenes saved before the change load with the defaults.

A test should pin down four things. First, the defaults need exactly 29 for `count`, so it should check that the rounding of 2.8 / 0.1 yields 28. Second, with `maxMissedSamples = 0` a single bad sample still drops the light and reports `frequencywrong` when it is the only light. Third, with a tolerance of N, N consecutive misses keep the light alive without advancing `count`, and the N+1th drops it. Fourth, a good sample between misses resets the miss counter. A check that `holdSeconds` shorter than one interval still needs one good sample, rather than succeeding immediately, would cover the clamp.

@@ -1,10 +1,14 @@
 /*
  * Runs a harvest task driven by the car's CaiDeng sensors. Touching Trigger starts it, and it
  * fails at once if the car's package list is not empty or no CaiDeng is found. Otherwise one
- * CheckLight coroutine runs per light. Each waits up to 100 real seconds for the reading 1, then
- * needs that reading to hold through a run of 0.1-second samples. The first light to hold long
+ * CheckLight coroutine runs per light. Each waits up to waitTimeout real seconds for the reading
+ * 1, then needs that reading to hold for holdSeconds, sampled every sampleInterval real seconds.
+ * Up to maxMissedSamples consecutive samples other than 1 are tolerated without dropping the
+ * light; a tolerated miss does not advance its progress. The first light to hold long
  * enough hides the produce and clamp and adds the produce to carPackage. checkList holds the
  * lights still being checked, and a failure is reported only when it empties.
+ * The timing fields can be tuned per scene in the inspector. The defaults give a 100-second wait,
+ * 28 good samples of 0.1 s each after the first reading of 1, and no tolerated misses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +22,16 @@
     public CarCollision Trigger;
     private List<SensorBase> checkList =new List<SensorBase>();
     private List<SensorBase> caidengs = new List<SensorBase>();
-    private WaitForSecondsRealtime wait0_1seconds = new WaitForSecondsRealtime(0.1f);
+    [Tooltip("Real seconds each light may take to first read 1 before it drops out.")]
+    public float waitTimeout = 100f;
+    [Tooltip("Real seconds the reading 1 must hold after the first reading of 1.")]
+    public float holdSeconds = 2.8f;
+    [Tooltip("Real seconds between two samples while the reading is held.")]
+    public float sampleInterval = 0.1f;
+    [Tooltip("Consecutive samples other than 1 tolerated before a light drops out.")]
+    public int maxMissedSamples = 0;
+    // Lower bound for the sample interval, which is also used as a divisor.
+    private const float MinSampleInterval = 0.01f;
     private Dictionary<int, SensorBase> pSensors = new Dictionary<int, SensorBase>();
     private List<GameObject> carPackage = new List<GameObject>();
 
@@ -34,6 +47,35 @@
             carPackage = carHJ.carPackage;
         }
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable; the runtime helpers clamp again for values set from code.
+        if (waitTimeout < 0f)
+        {
+            waitTimeout = 0f;
+        }
+        if (sampleInterval < MinSampleInterval)
+        {
+            sampleInterval = MinSampleInterval;
+        }
+        if (holdSeconds < sampleInterval)
+        {
+            holdSeconds = sampleInterval;
+        }
+        if (maxMissedSamples < 0)
+        {
+            maxMissedSamples = 0;
+        }
+    }
+    private float GetSampleInterval()
+    {
+        return Mathf.Max(MinSampleInterval, sampleInterval);
+    }
+    private int GetRequiredGoodSamples()
+    {
+        // Rounded rather than truncated, so 2.8 / 0.1 gives 28 despite float error.
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(0f, holdSeconds) / GetSampleInterval()));
+    }
     public override void Collide(CollisionEvent collisionEvent)
     {
         if (!collidedObjs.Contains(collisionEvent) && collisionEvent.Equals(Trigger))
@@ -93,6 +135,11 @@
         checkList.Add(CaiDeng);
         // The reading of 1 that ends the waiting loop counts as the first good sample.
         int count = 1;
+        // count must reach the required good samples plus that first one; 29 with the defaults.
+        int requiredCount = GetRequiredGoodSamples() + 1;
+        int missed = 0;
+        // Built per run, so an interval changed in the inspector applies to the next start.
+        WaitForSecondsRealtime waitSample = new WaitForSecondsRealtime(GetSampleInterval());
         float startTime = Time.realtimeSinceStartup;
         while (eState.Equals(EvenState.Ongoing))
         {
@@ -100,9 +147,9 @@
             {
                 yield break;
             }
-            // Realtime is used, so time scale does not affect the 100-second timeout. A timed-out
+            // Realtime is used, so time scale does not affect the waitTimeout limit. A timed-out
             // light only drops out; the task fails when it is the last one left.
-            if (Time.realtimeSinceStartup - startTime > 100)
+            if (Time.realtimeSinceStartup - startTime > waitTimeout)
             {
                 checkList.Remove(CaiDeng);
                 if (checkList.Count == 0)
@@ -119,13 +166,20 @@
         }
         while (eState.Equals(EvenState.Ongoing) && checkList.Contains(CaiDeng))
         {
-            // Each step waits 0.1 s of real time and then samples. A single sample other than 1
-            // drops this light. count goes from 1 to 29 after 28 good samples, about 2.8 s of
-            // steady reading.
-            yield return wait0_1seconds;
+            // Each step waits sampleInterval of real time and then samples. A good sample
+            // advances count and clears the miss run. Up to maxMissedSamples consecutive samples
+            // other than 1 are tolerated without advancing count; one more drops this light.
+            // With the defaults count goes from 1 to 29 after 28 good samples, about 2.8 s of
+            // steady reading, and a single sample other than 1 drops the light.
+            yield return waitSample;
             if (CaiDeng.GetData() == 1)
             {
                 count++;
+                missed = 0;
+            }
+            else if (missed < maxMissedSamples)
+            {
+                missed++;
             }
             else
             {
@@ -139,7 +193,7 @@
                 }
                 yield break;
             }
-            if (count >= 29)
+            if (count >= requiredCount)
             {
                 TaskSucess(T("NShouHuoNongChanPin_success") + defaultscore);
                 Nongchanpin.SetActive(false);
